The Localizer tests need to be trustworthy and tidy. Each run leaves its throwaway folders in the temp directory for good, and the check that a broken default file is reported before the final failure still passes when that report never appears. Each test should remove its folders, and every expected error code must really be shown, in the expected order, with failures stating what the dialogs said. Also cover a dictionary that is only partly readable, a default file beside the dictionary, and the case where both files are broken.

I start with the check in Localizer_ReportsEL202WithoutDefault, because it can mislead. It compares two FindIndex results and asks that the index of EL205 be smaller than the index of EL202. FindIndex returns -1 when nothing matches, and -1 is smaller than any real index. The comment says the bad line is reported before the failure, but the assertion only proves that EL202 is shown and that EL205 is not first found at or after it.

Two inputs make this concrete. If the dialogs yield one message with EL205 followed by one with EL202, the comparison is 0 < 1 and the test passes, as it should. If they yield only the EL202 message, the comparison is -1 < 0 and the test passes again, although the report it exists to protect is gone. The opposite omission is caught: without EL202 the right side is -1, and no index is below that.

The fallback test has a milder form of the same looseness. It asks for EL205 and EL201 with two independent Contains checks, so either order satisfies it, while its comment describes a sequence: the file is found unusable, then the default is used instead. A user reading these dialogs needs the cause before the consequence, so the order is worth pinning in both tests.

The other problem is the folders. Dir builds a root under Path.GetTempPath() with a fresh Guid in the name and returns it, and nothing records that path for later. Since the name is new each time, a later run never reuses or overwrites an earlier folder. The tests call these folders throwaway, yet they simply pile up on developer machines and build agents.

For the order I want one helper that takes the shown messages and the expected codes. It walks the codes, looks for each one from a moving start position, requires the index to be at least zero, and then moves the start just past the match. On the EL202-only list it looks for EL205 from position 0, gets -1 and fails at once. On the proper list it finds EL205 at 0, starts again at 1, finds EL202 there and passes.

The simpler repair would be an extra Assert.Contains for EL205 before the index comparison. That closes this one hole but leaves the fallback test unordered, and the next test that compares indexes could fall into it again. I also consider demanding an exact list of messages. I decide against that, because the present checks tolerate additional dialogs and I have no grounds for claiming that none ever appear. An ordered subsequence is stricter than today without asserting more than the comments support.

The moving start has an edge that needs care. When a match is the last message, the next search starts at a position equal to the list's Count. List.FindIndex accepts that start and returns -1, so the helper reports a missing code instead of throwing a range exception. Advancing past each match also means that naming a code twice demands two separate messages, which I need for the case where two files are broken.

Failure text matters here because the dialogs are already closed by the time an assertion fails. Today Assert.Equal(ok, res) says only that a boolean differs. I make that check carry the returned value and all the recorded messages, and the code helper does the same. A small formatter joins the messages, and says so plainly when there are none. The condition on the result itself stays equally strict.

For cleanup I let the test class implement IDisposable and keep a list of the roots that Dir makes. xUnit constructs a new instance per test and disposes it afterwards, so the list belongs to exactly one test and cleanup also happens when an assertion throws. The alternative is a using block around every test body, which indents everything and is easy to forget in the next test. The price is that Dir can no longer be static, which is harmless since it is private.

Dir records the root before it writes anything, so a failure halfway through writing still leaves the folder known to Dispose. Deletion is recursive because some tests create a LANG subfolder. I swallow IOException and UnauthorizedAccessException during cleanup: a virus scanner or a file still held open can block a delete, and that should leave a folder behind rather than turn a correct test red. The Exists check makes a second Dispose call harmless.

One consequence needs checking. Localizer is used through static calls, so it probably remembers the last folder it was given, and after this that folder no longer exists once the test ends. A test elsewhere that relied on the leftover folder would now notice. I think that is unlikely, since the folder name is random and private to these tests, but it is the first place to look if something unrelated fails.

With a dependable order check, more scenarios become worth having. The fallback test only uses a dictionary with no usable line at all. I turn it into a theory and add a dictionary with a good entry followed by a broken line: A=half must not win, and A must come out as the default. The EL202 test already treats a default file of that shape as unusable, so the same rule probably holds for the requested dictionary. A third row puts lang.text directly in the application folder instead of under LANG, which the EL202 test suggests is also a place the default is read from.

The last scenario has both files broken. I expect a report for each file and then EL202, with InitDict returning false. I leave EL201 out of that expectation, because whether it is announced before or after the default is tried is not something the present tests settle. Those expectations about Localizer rest on how its existing cases behave, so if a new row fails, the message list in the failure should show which assumption is wrong.

Since the old check failed by being too agreeable, I also pin the helper itself. A fixed list with EL205 then EL202 must be accepted, while the reversed order, a repeated EL205 and a list lacking EL205 must each be rejected. A second small test makes one filled and one empty folder, calls Dispose and confirms both are gone. ModalDialogs.Close keeps returning its list of strings, which the dialog tests elsewhere search with Contains, so those callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * GalvaVio.Double, and how the Localizer picks, parses and reports on dictionary files. Each
  * Localizer test writes a throwaway folder with Dir, calls Init on it, and runs InitDict through
  * ModalDialogs.Close, which returns the text of every modal message shown so the tests can assert
- * on the error codes.
+ * on the error codes. AssertCodes checks that the codes were shown in the given order, and Dispose
+ * deletes the folders after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using GalvaVio;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Alviria.Tests
 {
@@ -51,8 +53,28 @@
 	}
 
 	[Collection("WinForms")]
-	public class CybeZaTests
+	public class CybeZaTests : IDisposable
 	{
+		// Root folders made by Dir. xUnit creates a new instance of this class for each test and
+		// disposes it afterwards, so the list only holds the folders of the current test.
+		private readonly List<string> dirs = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string dir in dirs)
+			{
+				// A folder that is still in use stays behind. That must not fail a test that
+				// has passed.
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		[Fact]
 		public void Double_ComparesWithinToleranceAndReturnsSignificantDigits()
 		{
@@ -88,13 +110,27 @@
 			GC.KeepAlive(a); GC.KeepAlive(b);
 		}
 
+		[Fact]
+		public void Dispose_DeletesEveryFolderMadeByDir()
+		{
+			string filled = Dir("ru.text", "A=x\n", "LANG/lang.text", "A=y\n");
+			string empty = Dir();
+			Assert.True(Directory.Exists(filled) && Directory.Exists(empty));
+			// The second call, made by xUnit after the test, finds nothing left to delete.
+			Dispose();
+			Assert.False(Directory.Exists(filled) || Directory.Exists(empty));
+		}
+
 		/// <summary>
 		/// The arguments alternate relative path and content, and subfolders are created as needed.
-		/// Calling it with no files still creates the empty root.
+		/// Calling it with no files still creates the empty root. Dispose deletes the root with
+		/// everything in it.
 		/// </summary>
-		private static string Dir(params string[] files)
+		private string Dir(params string[] files)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "cybeza-" + Guid.NewGuid().ToString("N"));
+			// Recorded before anything is written, so a failed write is cleaned up as well.
+			dirs.Add(dir);
 			for (int i = 0; i < files.Length; i += 2)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, files[i])));
@@ -111,8 +147,28 @@
 			// false.
 			bool res = true;
 			List<string> shown = ModalDialogs.Close(() => res = Localizer.InitDict(lang));
-			Assert.Equal(ok, res);
+			Assert.True(ok == res, "InitDict returned " + res + " after showing " + Describe(shown));
 			return shown;
+		}
+
+		/// <summary>
+		/// Every code must appear in a message of its own, in the given order. Other messages may
+		/// be shown in between. Naming a code twice demands two messages with it.
+		/// </summary>
+		private static void AssertCodes(List<string> shown, params string[] codes)
+		{
+			int from = 0;
+			foreach (string code in codes)
+			{
+				int at = shown.FindIndex(from, s => s.Contains(code));
+				Assert.True(at >= 0, code + " is missing or out of order in " + Describe(shown));
+				from = at + 1;
+			}
+		}
+
+		private static string Describe(List<string> shown)
+		{
+			return shown.Count == 0 ? "no messages" : string.Join(" | ", shown);
 		}
 
 		[Fact]
@@ -131,15 +187,17 @@
 			Assert.Equal("from LANG", Localizer.LANG("A"));
 		}
 
-		[Fact]
-		public void Localizer_FallsBackToDefaultWithEL201()
-		{
-			// The app-folder dictionary has no key=value line, so it is reported (EL205, EL201)
-			// and the default lang.text in LANG is loaded.
-			string dir = Dir("LANG/lang.text", "A=default\n", "ru.text", "only a bad line\n");
-			List<string> shown = InitDict(dir, "ru.text", true);
-			Assert.Contains(shown, s => s.Contains("EL205"));
-			Assert.Contains(shown, s => s.Contains("EL201"));
+		[Theory]
+		[InlineData("only a bad line\n", "LANG/lang.text")]
+		[InlineData("A=half\nbroken\n", "LANG/lang.text")]
+		[InlineData("only a bad line\n", "lang.text")]
+		public void Localizer_FallsBackToDefaultWithEL201(string dictionary, string defaultPath)
+		{
+			// The app-folder dictionary has a line that is not key=value, so it is reported
+			// (EL205, then EL201) and the default lang.text is loaded. An entry read before the
+			// bad line must not win over the default.
+			string dir = Dir(defaultPath, "A=default\n", "ru.text", dictionary);
+			AssertCodes(InitDict(dir, "ru.text", true), "EL205", "EL201");
 			Assert.Equal("default", Localizer.LANG("A"));
 		}
 
@@ -148,10 +206,29 @@
 		{
 			// An empty folder has no dictionary and no default, so InitDict returns false with
 			// EL202.
-			Assert.Contains(InitDict(Dir(), "ru.text", false), s => s.Contains("EL202"));
-			List<string> shown = InitDict(Dir("lang.text", "A=x\nbroken\n"), "ru.text", false);
+			AssertCodes(InitDict(Dir(), "ru.text", false), "EL202");
 			// The bad line of the default file is reported before the EL202 failure.
-			Assert.True(shown.FindIndex(s => s.Contains("EL205")) < shown.FindIndex(s => s.Contains("EL202")));
+			AssertCodes(InitDict(Dir("lang.text", "A=x\nbroken\n"), "ru.text", false), "EL205", "EL202");
+		}
+
+		[Fact]
+		public void Localizer_ReportsBothBadFilesBeforeEL202()
+		{
+			// The requested dictionary and the default each have a bad line, so each gets its own
+			// EL205 before InitDict gives up.
+			string dir = Dir("LANG/lang.text", "A=x\nbroken\n", "ru.text", "only a bad line\n");
+			AssertCodes(InitDict(dir, "ru.text", false), "EL205", "EL205", "EL202");
+		}
+
+		[Fact]
+		public void AssertCodes_RejectsMissingAndReorderedCodes()
+		{
+			List<string> shown = new List<string> { "t: EL205 bad line", "t: EL202 no dictionary" };
+			AssertCodes(shown, "EL205", "EL202");
+			Assert.ThrowsAny<XunitException>(() => AssertCodes(shown, "EL202", "EL205"));
+			Assert.ThrowsAny<XunitException>(() => AssertCodes(shown, "EL205", "EL205", "EL202"));
+			// A code that was never shown must fail too, not count as shown first.
+			Assert.ThrowsAny<XunitException>(() => AssertCodes(new List<string> { shown[1] }, "EL205", "EL202"));
 		}
 	}
 }
